The string hash dwd and its companion equality test dwe are harder to read than what they compute: one hides its loop exit in assignments inside conditions, the other spells out a boolean as true or false. Make both read plainly, with identical results for every string, since hashing and equality must stay in step.

In dwd the walk over the string is spread across several statements. The first character is fetched by an assignment inside an if, m is set to 0 a second time although it is already 0, and a while (true) then advances h, fetches the next character inside another condition and breaks on zero. The termination test therefore exists twice, and a reader has to check that both copies agree before trusting the hash. In dwe the comparison of the _mbscmp result with 0 is already a bool, and the conditional around it adds nothing.

All of this is one ordinary loop: start at str, stop at the zero byte, step by one. A for loop states that in its header, with a single test that runs before the first pass, so the separate guard for an empty string is no longer needed. A foreach or a span would first need a length and so a second walk over the string, which gains nothing here. Moving the fetch into a while condition would keep the very assignment I want gone. For dwe I return the comparison directly.

The arithmetic has to stay exactly as it is. For "ab" the present lines give 97 and then 97 * 33 + 98 = 3299, and the for loop goes through the same two values. A string holding the single byte 0x80 reads as -128, and the cast to uint gives 4294967168 both before and after, because *h is still an sbyte when it is cast. The empty string gives 0 either way. The one mechanical difference is that the character is read through the pointer in the test and again in the body, which is harmless as long as nobody changes the string during the call.

The signatures and the MarshalAs attribute on dwe stay put, so callers are unaffected. The comment about reading the first character before the loop would become false, so it has to describe the new test instead. A test should pin the hash of an empty string, "ab" and a byte of 0x80 or above, and check that dwe is true for equal strings and false for different ones.

@@ -50,24 +50,14 @@
             blx(unchecked((int)0x80004005));
         }
 
-        sbyte c;
-        sbyte* h;
         uint m = 0;
 
-        h = str;
-        // The first character is read before the loop, so an empty string skips it and m stays 0.
-        if ((c = *(str)) != 0)
-        {
-            m = 0;
-            while (true)
-            {
-                // Example for "ab": 'a' (97) gives m = 97, then 'b' (98) gives 97 * 33 + 98 =
-                // 3299. The product is kept in 32 bits, so long strings wrap.
-                m = m * 33u + (uint)c;
-                h = (sbyte*)((h) + 1);
-                if ((c = *(h)) == 0)
-                    break;
-            }
+        // The terminator is tested before each pass, so an empty string skips the loop and m stays 0.
+        for (sbyte* h = str; *h != 0; h++)
+        {
+            // Example for "ab": 'a' (97) gives m = 97, then 'b' (98) gives 97 * 33 + 98 =
+            // 3299. The product is kept in 32 bits, so long strings wrap.
+            m = m * 33u + (uint)(*h);
         }
         return m;
     }
@@ -80,7 +70,7 @@
     [return: MarshalAs(UnmanagedType.U1)]
     internal static unsafe bool dwe(sbyte* str1, sbyte* str2)
     {
-        return ((_mbscmp((byte*)str1, (byte*)str2)) == 0) ? true : false;
+        return _mbscmp((byte*)str1, (byte*)str2) == 0;
     }
 
     /// <summary>
